Two tests in the AI suite each check several unrelated rules in one run, so the first failure hides every rule after it, and the test name does not say which rule broke. Some checks are also too weak. Strategy predicates are only asserted in failing combinations, the Pear's 20 degree leap limit is only probed straight ahead and at a right angle, and walls and holes are only tried with the enemy on one side. Each rule should fail under its own name, with those gaps closed and every existing check kept.

ScoresAndConditionsFollowDistanceWallsHolesAndDanger starts one level and then works through the move score, attacking and reaching in the open, a wall in between, a hole in between, and finally parrying and dodging. BehaviorFollowsItsBestScoringStrategyWhosePredicatesHold does the same with three subjects: what the basic Apple does, how strategy predicates combine, and when the aggressive Pear leaps. An xunit assertion throws, so the first one that fails ends the method and nothing below it is evaluated.

That makes a failure hard to read. If the move score drifts, the wall, hole and parry rules go unreported, and the only name shown is one that lists four subjects at once. I want one method per rule, so that a broken rule names itself and the healthy ones still show as passing.

The split is safe because the sections barely depend on each other. The conditions about walls and holes place both units before asking anything, and the parry section begins by placing the player at (0,6) and the enemy at (2,6). The one hidden dependency I find is the section about the open: it moves only the enemy and relies on the player still standing at (0,6) from the move score section. In its own method it has to place the player itself, and I add that.

All of these sections use the same level text, "Apple,0,6,0|Apple,8,6,1", followed by Main.allEnemies.Single(). Once they are separate, that pair would be repeated in every method, so it goes into a small helper, PlayWithStillApple, which starts the level and returns the enemy. The comment explaining that the Apple has a dead AI and stands still moves there, because it describes the setup and no longer belongs to a single test.

The alternative would be to keep the long methods and give every assertion its own message. That would name the failing rule, but the later rules would still be skipped, and methods like Assert.Equal offer no convenient message argument. Moving the setup into a shared fixture is another option, but these tests move units around in static game state, so a fresh level for each case is the safer choice.

Splitting alone would leave weak checks in place, and the predicate one bothers me most. The comment says both kinds of predicate must hold, yet the two assertions cover only a failing predicate without status and a failing predicate with status. Both expect -1. Nothing expects a combined strategy to score when everything does hold.

Concretely, suppose adding a predicate produced a strategy that always scored -1. Today wait + (() => false) gives -1 and passes, and the strategy with s => false plus () => true gives -1 and passes as well. The suite would stay green while every strategy built that way was dead. With the full truth table, the row where both are true expects 0.5 and catches it.

So I write that table as a theory with four rows: true and true gives 0.5, and the other three give -1. The old second assertion is the row with false for the status predicate and true for the other. The old first assertion starts from a strategy with no status predicate at all, which is a different case, so it stays in a separate fact beside the plain strategy and the one with a holding predicate, both expected at 0.5. Each check builds a new Strategy, so none of them rests on whether the plus operator changes its left operand.

The Pear has a similar gap. Its comment gives a limit of 20 degrees, but the facings tried are Vector3.forward and Vector3.right, which are 0 and 90 degrees off the player, who stands straight ahead at z 10 with the Pear at z 4. If the limit became 60 degrees, the present assertions would still see 0.7 at 0 degrees and -1 at 90 degrees, and would pass.

I probe 15 and 25 degrees to both sides instead, and keep 0 and 90 and add 180. With a 60 degree limit, the 25 degree rows would get 0.7 where -1 is expected and fail; with a 10 degree limit, the 15 degree rows would fail the other way. I stay 5 degrees clear of the limit on purpose, because an exact 20 would test floating point rounding and whether the comparison is strict, and the comment settles neither.

To turn an angle into a direction I take the sine for x and the cosine for z, using System.Math. At 0 that is exactly forward. At 90 the z part is a tiny remainder near 6e-17 and not a true zero, which is irrelevant for a facing that far outside the limit. The standard library keeps the helper independent of which rotation functions the engine side offers here.

The wall and the hole are each tried with the player on the low x side and the enemy on the high x side. A rule that only looked along one direction would pass. Both become theories with two rows, the second being the same two points swapped. The distances do not change, about 6.02 units across the wall against a range of 8 and 4 units across the hole against 5, so range cannot explain a different answer. I expect both conditions to be symmetric, since a wall or a hole lies between the units either way, though the swapped rows are the ones to watch on the first run.

Every existing expectation keeps its arguments and its expected value, including the paired checks that show the obstacle is the reason: reach succeeds once the last argument is false, and the attack succeeds once the travel distance is 0. Each new method also ends by asserting that the driver collected no errors, as the long ones do. The Apple part keeps the BehaviorFollowsItsBestScoringStrategyWhosePredicatesHold name, while the name covering scores, walls, holes and danger disappears, which matters only to someone who filters on it.

The price is more level starts: the Pear theory alone starts its arena seven times where one start served before. These levels are tiny, so that is probably an acceptable cost for isolation. The Pear test also calls Arena.Play without a custom level having been started first. It presumably starts everything it needs by itself, but that should be confirmed by running the theory alone.

@@ -41,6 +41,20 @@
         GameDriver.Click("PlayButton");
     }
 
+    // The player and a dead-AI Apple: it stands still while its AI rules are asked about it.
+    static ActionUnit PlayWithStillApple()
+    {
+        PlayCustomLevel(WallAndHoleLevel("Apple,0,6,0|Apple,8,6,1"));
+        return Main.allEnemies.Single();
+    }
+
+    // The direction that many degrees from forward, toward right when positive.
+    static Vector3 Facing(float degrees)
+    {
+        double radians = degrees * System.Math.PI / 180;
+        return new Vector3((float)System.Math.Sin(radians), 0, (float)System.Math.Cos(radians));
+    }
+
     static void Place(Unit unit, float x, float z)
     {
         unit.transform.position = new Vector3(x, 0, z);
@@ -110,11 +124,9 @@
     }
 
     [Fact]
-    public void ScoresAndConditionsFollowDistanceWallsHolesAndDanger()
-    {
-        // A dead-AI Apple: it stands still while its AI rules are asked about it.
-        PlayCustomLevel(WallAndHoleLevel("Apple,0,6,0|Apple,8,6,1"));
-        ActionUnit enemy = Main.allEnemies.Single();
+    public void MoveToPlayerScoreIsZeroNearbyAndRisesWithDistance()
+    {
+        ActionUnit enemy = PlayWithStillApple();
         ActionUnit player = Main.player;
 
         // Moving to the player scores 0 up to 4 units away, then rises with distance.
@@ -126,6 +138,15 @@
         Place(enemy, 8, 6);
         Assert.InRange(nearer, 0.01f, ScoreLibrary.MoveToPlayerScore(enemy) - 0.01f);
 
+        Assert.Equal("", GameDriver.Errors.ToString());
+    }
+
+    [Fact]
+    public void PlayerInTheOpenCanBeAttackedOnlyFromNearby()
+    {
+        ActionUnit enemy = PlayWithStillApple();
+        Place(Main.player, 0, 6);
+
         // In the open, a near player can be attacked and reached; a far one can't be attacked.
         Place(enemy, 4, 6);
         Assert.True(AIConditionLibrary.CanAttack(enemy, 5f, Apple.primaryTravelDistance));
@@ -133,15 +154,44 @@
         Place(enemy, 6, 6);
         Assert.False(AIConditionLibrary.CanAttack(enemy, 5f, Apple.primaryTravelDistance));
 
-        // A wall in between: the player can't be reached; a hole in between: the lunge can't be made.
-        Place(player, 1, 0);
-        Place(enemy, 7, 0.5f);
+        Assert.Equal("", GameDriver.Errors.ToString());
+    }
+
+    // A wall in between: the player can't be reached, from either side.
+    [Theory]
+    [InlineData(1f, 0f, 7f, 0.5f)]
+    [InlineData(7f, 0.5f, 1f, 0f)]
+    public void WallInBetweenKeepsThePlayerOutOfReach(float playerX, float playerZ, float enemyX, float enemyZ)
+    {
+        ActionUnit enemy = PlayWithStillApple();
+        Place(Main.player, playerX, playerZ);
+        Place(enemy, enemyX, enemyZ);
+
         Assert.False(AIConditionLibrary.CanReachPlayer(enemy, 8f));
         Assert.True(AIConditionLibrary.CanReachPlayer(enemy, 8f, 0, false));
-        Place(player, 2, 4);
-        Place(enemy, 6, 4);
+        Assert.Equal("", GameDriver.Errors.ToString());
+    }
+
+    // A hole in between: the lunge can't be made, from either side.
+    [Theory]
+    [InlineData(2f, 6f)]
+    [InlineData(6f, 2f)]
+    public void HoleInBetweenPreventsTheLunge(float playerX, float enemyX)
+    {
+        ActionUnit enemy = PlayWithStillApple();
+        Place(Main.player, playerX, 4);
+        Place(enemy, enemyX, 4);
+
         Assert.False(AIConditionLibrary.CanAttack(enemy, 5f, Apple.primaryTravelDistance));
         Assert.True(AIConditionLibrary.CanAttack(enemy, 5f, 0f));
+        Assert.Equal("", GameDriver.Errors.ToString());
+    }
+
+    [Fact]
+    public void ParryAndDodgeScoreOnlyWithinReachOfADangerousAttack()
+    {
+        ActionUnit enemy = PlayWithStillApple();
+        ActionUnit player = Main.player;
 
         // Parrying and dodging score only while the player's attack is dangerous and the enemy within its reach.
         Place(player, 0, 6);
@@ -169,8 +219,7 @@
     [Fact]
     public void BehaviorFollowsItsBestScoringStrategyWhosePredicatesHold()
     {
-        PlayCustomLevel(WallAndHoleLevel("Apple,0,6,0|Apple,8,6,1"));
-        ActionUnit enemy = Main.allEnemies.Single();
+        ActionUnit enemy = PlayWithStillApple();
         Place(Main.player, 0, 6);
         InputSource basic = AppleAI.CreateAIHelper(enemy, AppleAI.Type.Basic);
 
@@ -186,21 +235,53 @@
         Assert.True(basic.GetPrimaryInput());
         Assert.Equal(Main.player.Get2DPosition(), basic.GetActionTarget());
 
-        // A predicate without status added to a strategy with status: both kinds must hold.
+        Assert.Equal("", GameDriver.Errors.ToString());
+    }
+
+    [Fact]
+    public void StrategyKeepsItsScoreUnlessAnAddedPredicateFails()
+    {
+        ActionUnit enemy = PlayWithStillApple();
         Strategy.Output stand = s => new Command(Command.Type.Movement);
-        Strategy wait = new Strategy("Wait", enemy, stand, s => 0.5f);
-        Assert.Equal(-1f, (wait + (() => false)).GetScore());
-        Assert.Equal(-1f, (new Strategy("Wait", enemy, stand, s => 0.5f, s => false) + (() => true)).GetScore());
-
+
+        Assert.Equal(0.5f, new Strategy("Wait", enemy, stand, s => 0.5f).GetScore());
+        Assert.Equal(0.5f, (new Strategy("Wait", enemy, stand, s => 0.5f) + (() => true)).GetScore());
+        Assert.Equal(-1f, (new Strategy("Wait", enemy, stand, s => 0.5f) + (() => false)).GetScore());
+        Assert.Equal("", GameDriver.Errors.ToString());
+    }
+
+    // A predicate without status added to a strategy with status: both kinds must hold.
+    [Theory]
+    [InlineData(true, true, 0.5f)]
+    [InlineData(true, false, -1f)]
+    [InlineData(false, true, -1f)]
+    [InlineData(false, false, -1f)]
+    public void StrategyNeedsBothKindsOfPredicates(bool withStatus, bool withoutStatus, float expected)
+    {
+        ActionUnit enemy = PlayWithStillApple();
+        Strategy.Output stand = s => new Command(Command.Type.Movement);
+
+        Assert.Equal(expected, (new Strategy("Wait", enemy, stand, s => 0.5f, s => withStatus) + (() => withoutStatus)).GetScore());
+        Assert.Equal("", GameDriver.Errors.ToString());
+    }
+
+    [Theory]
+    [InlineData(0f, 0.7f)]
+    [InlineData(15f, 0.7f)]
+    [InlineData(-15f, 0.7f)]
+    [InlineData(25f, -1f)]
+    [InlineData(-25f, -1f)]
+    [InlineData(90f, -1f)]
+    [InlineData(180f, -1f)]
+    public void AggressivePearLeapsOnlyAtAPlayerItFaces(float degrees, float expected)
+    {
         // The aggressive Pear leaps only at a player within 20 degrees of its facing.
         Arena.Play("Apple,2,10,0|Pear,2,4,1");
         ActionUnit pear = Arena.Enemy();
         Strategy leap = ((Strategy[])typeof(Behavior).GetField("strategies", BindingFlags.Instance | BindingFlags.NonPublic)
             .GetValue(PearAI.CreateAIHelper(pear, PearAI.Type.Aggressive))).Single(s => s.name == "AggressiveSecondaryCombo");
-        pear.actionFacing = Vector3.forward;
-        Assert.Equal(0.7f, leap.GetScore());
-        pear.actionFacing = Vector3.right;
-        Assert.Equal(-1f, leap.GetScore());
+        pear.actionFacing = Facing(degrees);
+        Assert.Equal(expected, leap.GetScore());
         Assert.Equal("", GameDriver.Errors.ToString());
     }
 
